Stepping from one SMS template to the previous or next one yields only a key string, and callers must supply the table and key column names themselves. Let callers holding a template id get the neighbouring template itself, or null at either end, without breaking existing implementations.

GetPrevOrNextPrimaryKey is written as if the service did not know which table it serves. The caller passes tableName, primaryKey and primaryValue as strings, and the result is another string whose zero length means that nothing was found. Anyone who wants to show the neighbouring template has to repeat the table and column names, test for the empty string, convert the key and load the record. On an interface devoted to Smstemplate, that knowledge belongs next to the contract.

I want one call that takes the current temeplateId, the filter, the order field and the direction, and returns a Smstemplate. Declaring it as another interface member would stop SmstemplateService from compiling until it implemented it, as well as any other implementation there may be. An extension method in the same namespace avoids that, because it needs only the existing GetPrevOrNextPrimaryKey and GetModel. The general method keeps its signature, and its comment gains a pointer to the shorter route. The names I fix are m_smstemplate and temeplateId, the ones callers of this service already pass.

Suppose templates 7 and 9 match the filter and are ordered by temeplateId. Today, asking for the one after 7 means passing "m_smstemplate", "temeplateId" and "7", receiving "9", then converting it and loading the model. With the new call, 7 goes in and template 9 comes out. Asking for the one after 9 gives "" today; the new call turns that into null and never reaches the conversion, which would throw on an empty string.

The filter and order field pass through untouched, so ordering behaves as it does for the key lookup. The lookup and the load are two separate reads, so a template deleted between them gives whatever GetModel returns for a missing id; that still has to be checked, but is probably null. A test should pin down both directions from a middle template, null at each end, and a filter that skips a template in between.

@@ -69,7 +69,7 @@
         DataTable GetDataTable(string condition);
         object GetObject(string filedName, string condition);
         /// <summary>
-        /// 获取上个或下个 PrimaryKey (主键)的值
+        /// 获取上个或下个 PrimaryKey (主键)的值 (需要短信模板实体时可用扩展方法 GetPrevOrNextModel)
         /// </summary>
         /// <param name="tableName">表名</param>
         /// <param name="primaryKey">主键</param>
@@ -80,4 +80,23 @@
         /// <returns>PrimaryKey (长度为0:表示没有查询到值)</returns>
         string GetPrevOrNextPrimaryKey(string tableName, string primaryKey, string primaryValue, string strWhere, string orderField,TELSALIA.BillCommon.Models.CustomModel.Enums.UpDownType type);
     }
+    /// <summary>
+    /// ISmstemplateService 的扩展方法
+    /// </summary>
+    public static class SmstemplateServiceExtensions
+    {
+        /// <summary>
+        /// 获取上个或下个短信模板实体
+        /// </summary>
+        /// <returns>没有上个或下个时返回 null</returns>
+        public static Smstemplate GetPrevOrNextModel(this ISmstemplateService service, int temeplateId, string strWhere, string orderField, TELSALIA.BillCommon.Models.CustomModel.Enums.UpDownType type)
+        {
+            string key = service.GetPrevOrNextPrimaryKey("m_smstemplate", "temeplateId", temeplateId.ToString(), strWhere, orderField, type);
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return service.GetModel(Convert.ToInt32(key));
+        }
+    }
 }
